The employee check on the attachment uses the EMŠO far less than the tax number. A well-formed EMŠO is accepted even when another row already has it, when it carries no real date of birth, or when it belongs to a child. An age under 16 is noticed only where the register of individuals is consulted, and nobody compares the register's year of birth with the EMŠO. Filers should get a critical error on the EMŠO in each of these cases, with the existing age rule applied in every validation mode. Existing messages must stay as they are.

The rows of this attachment identify an employee by two numbers, `TaxNo` and `Emso`, but the validator gets much more out of the first than the second. For `Emso`, the checks I am working next to are a length check, which rejects fewer than 13 characters, and the call to `NumberValidator.ValidateEmso`. Both ask whether the number is well formed. Neither asks whether it fits the row.

The age rule shows the gap best. Today it sits in the register branch, where `RdzfoDataManager` supplies `year`, the code subtracts it from the year of `PeriodEnd`, and a result below 16 puts an error on `TaxNo`. That branch runs only when `ValidationMode` is `BackEnd`. In any other mode an employee who is too young produces no age message, although the EMŠO in the same row already states the date of birth.

The first seven digits of an EMŠO are the day, the month and the last three digits of the year. An EMŠO starting with 0107006 therefore means 1 July 2006, and one starting with 0107990 means 1 July 1990. No lookup is needed to read that, so the check can run in every mode.

Take a period that ends in 2021 and a formally valid EMŠO starting with 0107006. Outside `BackEnd`, the present lines report nothing about age. With the new lines, `YearOfBirthFromEmso` returns 2006, 2021 minus 2006 is 15, and the row gets a critical error on `Emso`. If the number starts with 0107005, the difference is 16 and the row passes, because the comparison is strictly below 16.

I could compute the exact age on the employment date, since the EMŠO gives the full date. I decide against it. The register rule counts calendar years only, and a stricter rule for the EMŠO would let one employee pass on one number and fail on the other. Both checks therefore go through `IsBelowMinimumAge`, with the limit in `MinimumEmployeeAge`. The message on `TaxNo` is now built from that constant, but its text is still the same, with 16 in it.

The missing first digit of the year needs care. If the fifth character is 9, I put a 1 in front of the three digits, and if it is 0, I put a 2 in front. Any other fifth character yields no year. If I guessed 2000 plus the digits for everything else, a mistyped 5 would become a year in the 2500s, and the filer would be told that the employee is too young, which hides the real mistake.

I parse the whole date with `DateTime.TryParseExact` and the invariant culture, although only the year is used afterwards. A number starting with 3102985 claims 31 February 1985. Cutting out the year alone would return 1985 and treat the row as sound. `YearOfBirthFromEmso` returns 0 instead, which matches the register code, where only a `year` above zero counts as a record.

A zero must not silently switch the age check off. `ValidateEmso` probably concentrates on the check digit, and I still have to confirm whether it also looks at the date. To be independent of that, a number that `ValidateEmso` accepts but that gives no date of birth gets its own error. If `ValidateEmso` already rejects such dates, this branch never fires. A formally wrong number keeps its existing message and does not get this one as well.

In `BackEnd` mode there is a second source to compare with. Two formally valid numbers can belong to two different people, for example when a filer copies the EMŠO from the neighbouring line of a payroll list. When the register gives 1985 for the tax number and the EMŠO gives 1990, the present lines see an adult and accept the row. The new lines put an error on `Emso`, because the years differ. The comparison is skipped when no year can be read from the EMŠO, since that row already has a more precise message. It cannot catch two people born in the same year, because the year is all that `YearOfBirth` returns.

Repeats are the last case. The present loop counts only equal `TaxNo` values, so two rows with different tax numbers and the same EMŠO pass it. I add a second counter, `stevecEmso`, to the same loop. It must be separate from `stevec`: one shared counter would blame the tax number for a repeated EMŠO. As with tax numbers, each row also matches itself, so a count above one means a repeat and every row involved is flagged. A null EMŠO is not counted.

Some rows will now carry more than one error. In `BackEnd` mode, a person who is too young according to both sources gets one error on `TaxNo` and one on `Emso`, and a fully duplicated row gets a repeat error on each field. I accept that, because the messages sit on different fields and each is true of its field. Returns that pass today can now fail with a critical error, and that is the purpose of the change.

Little else has to move. `RootValidator` creates `AttZSRR1Validator` without arguments, and that keeps working because I add only private members. The date parsing needs `System` and `System.Globalization`. I build the comparison from years rather than from date objects, so it does not matter how the model types its period dates.

Two comments would become false. One says that in other modes the rows are checked on format alone, which no longer holds once the age is read from the EMŠO. The same comment, like the one at the top, speaks of Validate mode, while the condition tests `BackEnd`, so I use the real name in both. The opening comment also has to mention the repeated EMŠO and the year of birth.

Tests should pin down the boundary first: with a period ending in 2021, birth year 2005 passes and 2006 fails, in `BackEnd` and in another mode. They should also cover an EMŠO with a valid check digit but an impossible date, if `ValidateEmso` lets one through, and two rows that share an EMŠO but not a tax number, where both rows get the error on `Emso` and neither gets the repeat error on `TaxNo`. With a register that returns a known year, one matching and one differing EMŠO are enough for the comparison. A malformed EMŠO should still give only the formal messages.

@@ -4,8 +4,10 @@
  * replaces the attachment's salary sums with fresh row totals. The validator checks the filer's
  * community and the chosen settlement against regional registers over widened periods. It checks
  * each employee's name, tax number, EMŠO, criteria and employment date, and flags repeated tax
- * numbers. Finally it ties the relief total to the salary total and to the main return. Register
- * lookups of individuals run only in Validate mode.
+ * numbers and repeated EMŠO. The year of birth in the EMŠO gives the employee's age in every
+ * validation mode, and it must agree with the register where the register is consulted. Finally
+ * the validator ties the relief total to the salary total and to the main return. Register
+ * lookups of individuals run only in BackEnd mode.
  */
 using Quataza.Classes.Ddd.V008;
 using Quataza.Validations.Common;
@@ -13,6 +15,8 @@
 using Quataza.Common;
 using static Quataza.Common.ExternalDataControler;
 using Quataza.Common.Helpers;
+using System;
+using System.Globalization;
 
 
 namespace Quataza.Validation.Ddd.V008
@@ -109,6 +113,58 @@
 
     class AttZSRR1Validator : Validator
     {
+        // The lowest age, in whole calendar years, that an employee must reach in the year in
+        // which the period ends.
+        private const int MinimumEmployeeAge = 16;
+
+        // An EMŠO starts with the date of birth as DDMMYYY, where YYY stands for the last three
+        // digits of the year.
+        private const int EmsoLength = 13;
+
+        // Returns the year of birth written in the EMŠO, or zero when the number is missing,
+        // formally wrong or does not start with a real date.
+        private int YearOfBirthFromEmso(string emso)
+        {
+            if (emso == null || emso.Length != EmsoLength || !NumberValidator.ValidateEmso(emso))
+            {
+                return 0;
+            }
+
+            // The first digit of the year is not written, so it follows from the second one: 990
+            // means 1990 and 006 means 2006. Any other start is not a plausible year of birth.
+            string firstYearDigit;
+            if (emso[4] == '9')
+            {
+                firstYearDigit = "1";
+            }
+            else if (emso[4] == '0')
+            {
+                firstYearDigit = "2";
+            }
+            else
+            {
+                return 0;
+            }
+
+            // The whole date is parsed, although only the year is used, so that an impossible day
+            // or month does not pass for a date of birth.
+            string dateText = emso.Substring(0, 4) + firstYearDigit + emso.Substring(4, 3);
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(dateText, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return 0;
+            }
+
+            return birthDate.Year;
+        }
+
+        // The same rule serves the year from the register and the year from the EMŠO, so that both
+        // sources judge one employee alike.
+        private bool IsBelowMinimumAge(int yearOfBirth, int periodEndYear)
+        {
+            return periodEndYear - yearOfBirth < MinimumEmployeeAge;
+        }
+
         public override void ValidateInternal()
         {
             Root rd = (Root)this.Root;
@@ -134,6 +190,10 @@
 
             foreach (AttZSRR1.RowData occ in att.Table)
             {
+                // Zero means that no date of birth can be read from the EMŠO. The year is needed
+                // both for the age and for the comparison with the register.
+                int emsoYear = YearOfBirthFromEmso(occ.Emso);
+
                 if (occ.NameSurname == null)
                 {
                     occ.AddPropertyError("NameSurname", "Ime in priimek mora biti vnešeno", ErrorType.Critical);
@@ -166,8 +226,8 @@
                     {
                         occ.AddPropertyError("TaxNo", "Zavezanec sam zase ne more uveljavljati olajšave za zaposlovanje", ErrorType.Critical);
                     }
-                    // Lookups in RdzfoDataManager run only in Validate mode; in other modes the
-                    // rows are checked on format alone.
+                    // Lookups in RdzfoDataManager run only in BackEnd mode; in other modes the tax
+                    // number is not looked up, and the employee's age comes from the EMŠO alone.
                     if (ValidationMode == Classes.Common.ValidationMode.BackEnd)
                     {
                         if(!RdzfoDataManager.CheckDs(occ.TaxNo))
@@ -182,10 +242,17 @@
                             // ending in year Y+15 gets 15 and fails, whatever their birthday.
                             if (year > 0)
                             {
-                                int age = rd.Envelope.Body.DDD_DDD.PeriodEnd.Value.Year - year;
-                                if (age < 16)
+                                if (IsBelowMinimumAge(year, rd.Envelope.Body.DDD_DDD.PeriodEnd.Value.Year))
                                 {
-                                    occ.AddPropertyError("TaxNo", "Davčna številka pripada osebi mlajši od 16 let", ErrorType.Critical);
+                                    occ.AddPropertyError("TaxNo", "Davčna številka pripada osebi mlajši od " + MinimumEmployeeAge + " let", ErrorType.Critical);
+                                }
+
+                                // Two formally valid numbers can still belong to two different
+                                // people. The register gives only the year of birth, so people
+                                // born in the same year cannot be told apart here.
+                                if (emsoYear > 0 && emsoYear != year)
+                                {
+                                    occ.AddPropertyError("Emso", "Letnica rojstva v EMŠO se ne ujema z letnico rojstva osebe, ki ji po evidenci fizičnih oseb pripada navedena davčna številka", ErrorType.Critical);
                                 }
                             }
                             else
@@ -207,6 +274,21 @@
                         occ.AddPropertyError("Emso", "EMŠO ne sme biti krajši od 13 znakov", ErrorType.Critical);
                     }
 
+                    // The age check on the EMŠO needs no register, so it runs in every mode. A
+                    // formally valid number without a real date of birth is reported as such,
+                    // because its age cannot be checked.
+                    if (emsoYear > 0)
+                    {
+                        if (IsBelowMinimumAge(emsoYear, rd.Envelope.Body.DDD_DDD.PeriodEnd.Value.Year))
+                        {
+                            occ.AddPropertyError("Emso", "EMŠO pripada osebi mlajši od " + MinimumEmployeeAge + " let", ErrorType.Critical);
+                        }
+                    }
+                    else if (NumberValidator.ValidateEmso(occ.Emso))
+                    {
+                        occ.AddPropertyError("Emso", "EMŠO se ne začne z veljavnim datumom rojstva", ErrorType.Critical);
+                    }
+
                     if (!NumberValidator.ValidateEmso(occ.Emso))
                     {
 	                    occ.AddPropertyError("Emso", "EMŠO ni formalno pravilen", ErrorType.Critical);
@@ -251,20 +333,32 @@
                 }
 
                 // Each row is compared with every row, itself included, so a count above one means
-                // a repeat. Both rows of a pair are flagged, and rows with no tax number are not
-                // counted.
+                // a repeat. Both rows of a pair are flagged, and a missing tax number or EMŠO is
+                // not counted. The two numbers have separate counters, because a row can repeat
+                // one of them without the other.
                 int stevec = 0;
+                int stevecEmso = 0;
                 foreach (AttZSRR1.RowData aux in att.Table)
                 {
                     if (occ.TaxNo != null && occ.TaxNo == aux.TaxNo)
                     {
                         stevec++;
                     }
+
+                    if (occ.Emso != null && occ.Emso == aux.Emso)
+                    {
+                        stevecEmso++;
+                    }
                 }
 
                 if (stevec > 1)
                 {
                     occ.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici", ErrorType.Critical);
+                }
+
+                if (stevecEmso > 1)
+                {
+                    occ.AddPropertyError("Emso", "Isti EMŠO je vpisan v več kot eni vrstici", ErrorType.Critical);
                 }
             }
 
